The fifteen pointer arrays handled here can only be walked from the first slot onward. To reach the n-th element, a caller takes the begin iterator and increments it n times. Nothing tells the caller when it has gone past the end, and on an empty array the iterator holds address 0.

Each array kind should offer direct access to a slot by position. A position that is not below the array's current size, which includes every position in an empty or tidied array, should give a null result and never an address outside the block.

Every one of the fifteen array kinds in this module stores the same three 32-bit words at offsets 4, 8 and 12 and exposes the same small set of operations. Construct zeroes the words. Tidy frees the block at offset 4 and zeroes them again. Begin and End copy the words at offsets 4 and 8 into an iterator. Size computes the byte distance from the start word to the end word and shifts it right by two. The iterator operations cover everything else a caller can do: set to 0, return the stored address as a slot pointer, add 4, and compare two stored addresses.

That set only supports a forward walk. A caller who wants element n, for example the third terminal or the first subnetwork of a list it has already sized, has to build an iterator, copy Begin into it and call the increment operation n times before dereferencing. Nothing in that path checks the position against the array. PrivateIteratorDereference and its fourteen siblings only reinterpret the stored word as a pointer to a slot. If the iterator has moved to End or beyond, the caller gets a slot address past the last element. On an empty array the address is 0, so the dereference yields a null slot pointer that faults only when the caller reads through it.

I want a positional accessor for each array kind. It returns the address of slot index, typed like the matching Dereference result, so CSclPrivate** for std.r, CSclLN** for std.u, CSclGSE** for std.af and so on. When index is not below the array's size, it returns null. The return value is still a slot address, not the element. Writing through it replaces the stored pointer in the same way the Dereference comments already describe for the PowerTransformer and PhysConn kinds.

For the bound I call the family's own Size operation rather than reading the end word again. Size already short-circuits when the start word is 0 and reports 0 elements, so every index fails the test and the accessor never turns a zero start address into a slot address. Reusing Size also means the count a caller sees and the bound the accessor enforces are computed by the same lines and cannot drift apart. The comparison is index >= size on two uint values, so there is no negative index to worry about.

Once the bound holds, the slot address is the start word plus four times the index. I read the start word the same way the Tidy operations do, as a uint taken from offset 4, and convert the sum directly to the typed slot pointer. Because index is strictly below Size, index << 2 is below the byte distance from start to end. The sum therefore stays inside the block and cannot wrap in 32 bits. This is the same 32-bit address arithmetic the increment operations already perform when they add 4 to the stored word.

A worked example: take a std.r array whose start word is 0x2000 and whose end word is 0x2010. PrivateVectorSize gives (0x2010 - 0x2000) >> 2 = 4. Reaching slot 2 now takes Begin, which gives 0x2000, and two increments, which give 0x2008, then a dereference of 0x2008. With the accessor, index 2 passes 2 < 4 and yields 0x2000 + 8 = 0x2008, the same slot. Index 4 today corresponds to four increments reaching 0x2010, which equals End and lies one slot past the last element, and a dereference would hand that address back without complaint. The accessor gives null for index 4 because 4 is not below 4.

A second example is a freshly constructed or tidied array, where all three words are 0. Begin and End both give 0 today, and a caller that skips the NotEqual check and dereferences Begin gets a null slot pointer with no indication of why. With the accessor, Size returns 0 without reading the end word, and index 0 already fails the bound, so the result is null by design and not by accident of the zero start word.

I return null instead of signalling an error some other way because nothing in this module throws. Every operation works on raw native pointers and reports through its return value, and callers already have to treat a null slot pointer as "no element". A null result fits that convention and costs the caller a single comparison, the same test it would run on any other pointer coming out of these routines.

I considered one shared helper that takes the array as a byte pointer and returns an untyped slot address, with each kind casting the result. The module, however, spells out every operation separately for each array kind with that kind's own pointer types, down to identical NotEqual bodies. A single untyped helper would be the only place where that pattern is broken, and the per-kind accessor would still be needed to give callers the typed result. I keep the accessor body inside each kind, next to that kind's Size, so each family remains self-contained. A future change to one kind's layout then stays visible in one block.

The placement follows the existing order in each family. The accessor sits after Size and before the iterator operations, because it depends on Size and is used the same way as Begin and End: the array pointer goes in, a position in the block comes out. For the std.r and std.x kinds the iterator constructor carries a doc comment, and I keep that comment attached to its method by placing the accessor above it.

The std.ai kind gets no accessor. The module gives it only a constructor, and there is no element type or Size operation for it to build on. The header comment at the top still says the fifteen kinds share construct, tidy, begin, end, size and iterator operations. I extend that sentence to mention positional access and note that slot n lies 4 * n bytes past the start, so the header keeps describing what the module offers.

Nothing existing changes behaviour. Construct, Tidy, Begin, End, Size and the iterator operations keep their bodies. The native delete routine, which other parts of the program also call with freed block addresses, is not involved at all, because the accessor only reads the start word and never frees or writes anything. The names of every existing operation stay as they are, so code that walks arrays with iterators keeps working.

The accessor does not check that the array pointer itself is live. This matches the rest of the module, where every operation assumes a constructed array. The documented rule that Construct must come before other calls applies to the accessor just as it does to Size.

A test should pin down four things for at least one array kind, preferably two with different element types. After Construct, index 0 gives null. For a block of three slots starting at some address, indices 0, 1 and 2 give that address plus 0, 4 and 8, and index 3 gives null. The accessor result for index n equals what Begin followed by n increments would dereference to, for every n below Size. After Tidy, index 0 gives null again. Together these tie the accessor to Size, to the iterator walk and to the constructed state.

@@ -1,11 +1,12 @@
 /*
  * Reads native objects at byte offsets: it gets message text and a code from two error kinds,
  * tears down and optionally frees an XML parser, and tests a status byte on three sentry kinds. It
- * also gives fifteen array kinds the same construct, tidy, begin, end, size and iterator
- * operations, plus one extra constructor. Each array keeps 32-bit words at offsets 4, 8 and 12,
- * with the first element address at 4 and the end address at 8. Elements are 4-byte pointers, so
- * an iterator is one address stepped by 4. Construct must come before other calls, and Tidy frees
- * the block and restores the constructed state.
+ * also gives fifteen array kinds the same construct, tidy, begin, end, size, positional access and
+ * iterator operations, plus one extra constructor. Each array keeps 32-bit words at offsets 4, 8
+ * and 12, with the first element address at 4 and the end address at 8. Elements are 4-byte
+ * pointers, so an iterator is one address stepped by 4, and slot n lies 4 * n bytes past the start;
+ * positional access gives null for any slot not below the size. Construct must come before other
+ * calls, and Tidy frees the block and restores the constructed state.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -194,6 +195,23 @@
 	}
 
 	/// <summary>
+	/// Gives the address of slot index, 4 * index bytes past the start word at offset 4, or null
+	/// when index is not below PrivateVectorSize; an empty or tidied array gives null for every
+	/// index. Like PrivateIteratorDereference, the result is the slot, not the CSclPrivate itself.
+	/// </summary>
+	public static unsafe CSclPrivate** PrivateVectorAt(std.r* vector, uint index)
+	{
+		// Size is 0 whenever the start word is 0, so this bound also keeps a missing block from
+		// being turned into a slot address.
+		if (index >= PrivateVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclPrivate**)(first + (index << 2));
+	}
+
+	/// <summary>
 	/// Sets the iterator's address to 0, so it compares equal to Begin and End of an empty array.
 	/// </summary>
 	[SpecialName]
@@ -295,6 +313,19 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclLN pointer at index, or null when index is not below LnVectorSize.
+	/// </summary>
+	public static unsafe CSclLN** LnVectorAt(std.u* vector, uint index)
+	{
+		if (index >= LnVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclLN**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.u.iterator* LnIteratorConstruct(std.u.iterator* iterator)
 	{
@@ -388,6 +419,19 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclP pointer at index, or null when index is not below PVectorSize.
+	/// </summary>
+	public static unsafe CSclP** PVectorAt(std.v* vector, uint index)
+	{
+		if (index >= PVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclP**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.v.iterator* PIteratorConstruct(std.v.iterator* iterator)
 	{
@@ -480,6 +524,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclVal pointer at index, or null when index is not below
+	/// ValVectorSize.
+	/// </summary>
+	public static unsafe CSclVal** ValVectorAt(std.w* vector, uint index)
+	{
+		if (index >= ValVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclVal**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.w.iterator* ValIteratorConstruct(std.w.iterator* iterator)
 	{
@@ -573,6 +631,20 @@
 	}
 
 	/// <summary>
+	/// Slot address of the CSclLNode pointer at index, or null when index is not below
+	/// LNodeVectorSize.
+	/// </summary>
+	public static unsafe CSclLNode** LNodeVectorAt(std.x* vector, uint index)
+	{
+		if (index >= LNodeVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclLNode**)(first + (index << 2));
+	}
+
+	/// <summary>
 	/// An iterator built here holds 0 until LNodeVectorBegin or LNodeVectorEnd overwrites it.
 	/// </summary>
 	[SpecialName]
@@ -663,6 +735,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclPowerTransformer pointer at index, or null when index is not below
+	/// PowerTransformerVectorSize.
+	/// </summary>
+	public static unsafe CSclPowerTransformer** PowerTransformerVectorAt(std.y* vector, uint index)
+	{
+		if (index >= PowerTransformerVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclPowerTransformer**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.y.iterator* PowerTransformerIteratorConstruct(std.y.iterator* iterator)
 	{
@@ -756,6 +842,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclGeneralEquipment pointer at index, or null when index is not below
+	/// GeneralEquipmentVectorSize.
+	/// </summary>
+	public static unsafe CSclGeneralEquipment** GeneralEquipmentVectorAt(std.z* vector, uint index)
+	{
+		if (index >= GeneralEquipmentVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclGeneralEquipment**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.z.iterator* GeneralEquipmentIteratorConstruct(std.z.iterator* iterator)
 	{
@@ -843,6 +943,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclConductingEquipment pointer at index, or null when index is not
+	/// below ConductingEquipmentVectorSize.
+	/// </summary>
+	public static unsafe CSclConductingEquipment** ConductingEquipmentVectorAt(std.aa* vector, uint index)
+	{
+		if (index >= ConductingEquipmentVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclConductingEquipment**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.aa.iterator* ConductingEquipmentIteratorConstruct(std.aa.iterator* iterator)
 	{
@@ -934,6 +1048,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclConnectivityNode pointer at index, or null when index is not below
+	/// ConnectivityNodeVectorSize.
+	/// </summary>
+	public static unsafe CSclConnectivityNode** ConnectivityNodeVectorAt(std.ab* vector, uint index)
+	{
+		if (index >= ConnectivityNodeVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclConnectivityNode**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.ab.iterator* ConnectivityNodeIteratorConstruct(std.ab.iterator* iterator)
 	{
@@ -1026,6 +1154,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclSubNetwork pointer at index, or null when index is not below
+	/// SubNetworkVectorSize.
+	/// </summary>
+	public static unsafe CSclSubNetwork** SubNetworkVectorAt(std.ac* vector, uint index)
+	{
+		if (index >= SubNetworkVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclSubNetwork**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.ac.iterator* SubNetworkIteratorConstruct(std.ac.iterator* iterator)
 	{
@@ -1117,6 +1259,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclTerminal pointer at index, or null when index is not below
+	/// TerminalVectorSize.
+	/// </summary>
+	public static unsafe CSclTerminal** TerminalVectorAt(std.ad* vector, uint index)
+	{
+		if (index >= TerminalVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclTerminal**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.ad.iterator* TerminalIteratorConstruct(std.ad.iterator* iterator)
 	{
@@ -1205,6 +1361,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclSubEquipment pointer at index, or null when index is not below
+	/// SubEquipmentVectorSize.
+	/// </summary>
+	public static unsafe CSclSubEquipment** SubEquipmentVectorAt(std.ae* vector, uint index)
+	{
+		if (index >= SubEquipmentVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclSubEquipment**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.ae.iterator* SubEquipmentIteratorConstruct(std.ae.iterator* iterator)
 	{
@@ -1297,6 +1467,19 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclGSE pointer at index, or null when index is not below GseVectorSize.
+	/// </summary>
+	public static unsafe CSclGSE** GseVectorAt(std.af* vector, uint index)
+	{
+		if (index >= GseVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclGSE**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.af.iterator* GseIteratorConstruct(std.af.iterator* iterator)
 	{
@@ -1387,6 +1570,19 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclSMV pointer at index, or null when index is not below SmvVectorSize.
+	/// </summary>
+	public static unsafe CSclSMV** SmvVectorAt(std.ag* vector, uint index)
+	{
+		if (index >= SmvVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclSMV**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.ag.iterator* SmvIteratorConstruct(std.ag.iterator* iterator)
 	{
@@ -1478,6 +1674,20 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Slot address of the CSclPhysConn pointer at index, or null when index is not below
+	/// PhysConnVectorSize; writing through a non-null result changes the array's content.
+	/// </summary>
+	public static unsafe CSclPhysConn** PhysConnVectorAt(std.ah* vector, uint index)
+	{
+		if (index >= PhysConnVectorSize(vector))
+		{
+			return null;
+		}
+		uint first = (uint)(*(int*)((byte*)vector + 4));
+		return (CSclPhysConn**)(first + (index << 2));
+	}
+
 	[SpecialName]
 	public static unsafe std.ah.iterator* PhysConnIteratorConstruct(std.ah.iterator* iterator)
 	{
